Every zombie's health bar appears the moment it spawns, so a wave of untouched zombies fills the screen with identical full bars. Designers want an optional mode where a bar stays invisible until its zombie's HP first changes. Bars that stay hidden should not flash up when they are removed.

Right now `CheckHealthCoroutine` always starts by fading the bar's alpha from 0 to 1 over 0.1 s. It then watches `zombie.HP`, and only when the value changes does it move `frontProgress`, restart `MiddleHealthCoroutine` and pick a colour. `DestroyCoroutine` always fades alpha from 1 to 0 over 0.5 s. The bar is therefore fully visible for a zombie's whole life, whether or not it has ever been hit. There is no way to keep undamaged zombies uncluttered.

I want a public inspector flag, off by default, plus a private flag that records whether the bar is currently revealed. When the option is on, the coroutine holds alpha at 0 instead of fading in. Inside the existing `lastValue != zombie.HP` branch, the first change fades the bar in over the same 0.1 s and marks it as shown. That branch is the one place that already reacts to damage, so this reuses it instead of adding a second watcher. The option only controls visibility: positioning, bar values and colours keep updating while the bar is hidden, so it appears already correct.

`DestroyCoroutine` also needs the revealed state. It is reached on death, on `On_Zombie_ArrivedCage` and on `On_Zombie_AttackTown`. With its fixed start alpha of 1, a bar that was never revealed would pop to full opacity and then fade. Starting the fade from 1 only when the bar was shown, and from 0 otherwise, prevents that. The flag is set at the start of every `CheckHealthCoroutine`, which `SetZombie` runs, so a pooled instance does not carry it over from its last zombie.

Edge cases follow. If a zombie dies from full HP before a changed frame is seen, the loop exits with the bar still hidden, and it fades from 0 to 0 without ever appearing. A heal also counts as a change and reveals the bar. Take a zombie whose bar goes from 1 to 0.6 with the option on: today the bar is visible from spawn. With the option it is invisible until that frame, then fades in showing 0.6, and the middle bar eases from 1. An undamaged zombie reaching the cage today is already at alpha 1 and fades from there. With the option it stays at 0. With the option off, behaviour is identical to now. A test should pin down all three of these cases.

@@ -16,6 +16,9 @@
     public Color fullColor;
     public Color halfColor;
     public Color lowColor;
+    // When set, the bar stays transparent until the zombie's HP first changes.
+    public bool hideUntilDamaged = false;
+    private bool barShown;
 	void Awake()
 	{
         if (SceneSingleton<NotificationCenter>.Instance != null)
@@ -108,14 +111,23 @@
         // Cleared first so Update stops repositioning during the fade.
         zombie = null;
         var transfromBehaviour = TransformBehaviour.GetTransformBehaviour(gameObject);
-        transfromBehaviour.PlayAnimation(transfromBehaviour.alphaFunc, new TransformData<float>(1, 0, 0.5f));
+        // A bar that was never revealed fades from transparent, so it does not flash up.
+        transfromBehaviour.PlayAnimation(transfromBehaviour.alphaFunc, new TransformData<float>(barShown ? 1f : 0f, 0, 0.5f));
         yield return new WaitForSeconds(0.5f);
         GameObjectPool.Destroy(gameObject);
     }
     IEnumerator CheckHealthCoroutine()
     {
         var trasformBehaviour = TransformBehaviour.GetTransformBehaviour(gameObject);
-        trasformBehaviour.PlayAnimation(trasformBehaviour.alphaFunc, new TransformData<float>(0, 1, 0.1f));
+        barShown = !hideUntilDamaged;
+        if (barShown)
+        {
+            trasformBehaviour.PlayAnimation(trasformBehaviour.alphaFunc, new TransformData<float>(0, 1, 0.1f));
+        }
+        else
+        {
+            trasformBehaviour.PlayAnimation(trasformBehaviour.alphaFunc, new TransformData<float>(0, 0, 0.1f));
+        }
         frontProgress.value = 1;
         middleProgress.value = 1;
         frontProgress.foregroundWidget.color = fullColor;
@@ -125,6 +137,12 @@
             // Acts only on frames where HP changed.
             if (lastValue != zombie.HP)
             {
+                // The first change reveals a bar hidden by hideUntilDamaged.
+                if (!barShown)
+                {
+                    trasformBehaviour.PlayAnimation(trasformBehaviour.alphaFunc, new TransformData<float>(0, 1, 0.1f));
+                    barShown = true;
+                }
                 frontProgress.value = zombie.HPValue;
                 lastValue = zombie.HP;
                 StopCoroutine(nameof(MiddleHealthCoroutine));
